Binding an alert from name/value tuples is not possible today: that BindProperties overload throws NotSupportedException on every call, so only a WMI property collection can fill an alert. We want the tuple overload to fill the same fields by the same rules. It should take values in their stored form, and also typed the way ToPropertyBag hands them out, so an alert's own property bag can be bound again once its pairs are tuples. A name that appears twice should be rejected with ArgumentException before the alert is touched. WMI binding must behave as it does now.

The class has two ways in and one way out. The WMI overload of BindProperties reads real values, ToPropertyBag writes them, and the overload taking a collection of Tuple<string, object> is only a signature: its whole body throws NotSupportedException. Anything that holds an alert's settings as plain names and values therefore has no route into the object except copying each property by hand and repeating the conversion rules.

Those rules are what makes hand copying a bad idea. Severity goes through Enum.Parse on a string, TriggeredAt is read as a string in the "o" layout, and Subscriptions is one string split on newlines, with blank entries dropped afterwards. If the tuple overload had its own copy of this, the two would drift the first time one changed. So I want a single body that assigns the alert fields, with both overloads feeding it.

The question is what that body should accept. The WMI overload gets its lookup from CreateStoredPropertiesDictionary and holds it in a var, so its exact type is not spelled out where it is used. I don't want to guess that type in a parameter. The field assignments only ever need one thing from it, a value for a name, so the shared method takes a Func<string, object>. Each overload passes a small lambda around GetSettingValue, which keeps the lookup behaviour for WMI exactly the one it has.

Swapping the order around would be a needless risk, so the WMI overload still checks its argument, builds the dictionary, calls SetCommonMetaDataValues and only then assigns Id, IsActive and the rest in the sequence they have today. The casts stay as they are too: a null or non-bool IsActive still throws on unboxing, and a Severity that Enum.Parse does not accept still throws.

For tuples I build a Dictionary<string, object> and hand it to the same SetCommonMetaDataValues and GetSettingValue. Both presumably work on a string-to-object dictionary, given that the results are cast to bool, string and AlertId. The compiler settles that at once, but it is the assumption I would check first. The alternative, reading the last-modified fields and the revision myself in this class, would duplicate a shared helper and could disagree with it about formats.

Simply forwarding the tuples is not enough, though, and this is the part that is easy to miss. ToPropertyBag puts Severity in as the enum value, while binding casts the looked-up value to string. A boxed AlertSeverity cast to string is an InvalidCastException. So the most obvious source of name/value pairs, the object's own bag, would fail on its Severity entry if I did nothing about the types.

I considered making the shared body tolerant, with a check for enum or string at Severity and for DateTime or string at TriggeredAt. That would loosen WMI binding as a side effect, and it would not help the common metadata, which is read by a helper outside this method. Normalising the tuple values before they enter the dictionary covers both and leaves the shared body strict.

The normalisation is small. A DateTime becomes its invariant "o" string, an AlertSeverity or a Guid becomes its ToString result, and everything else passes through, including null, bool, strings and the Id. The Guid case is there for Revision, which probably arrives either typed or as text depending on who built the tuples, while the stored form of such values is a string. Id must not be turned into text, since the binding code casts it straight to AlertId. That is why I test for AlertSeverity specifically and not for any enum.

Take a tuple named TriggeredAt holding the DateTime 2024-03-05 10:00:00 in UTC. Today the call throws NotSupportedException before looking at it. With the new code it enters the dictionary as "2024-03-05T10:00:00.0000000Z", the same text ToPropertyBag would write for that time, and it then takes the existing ParseExact path and comes out as the same moment in UTC. Passing that string directly gives the same result.

Subscriptions needs no special handling. The bag already carries it as one string, so a tuple value of "a\nb\n" reaches Deserialize unchanged, splits into "a", "b" and an empty entry, and the loop keeps only the first two. Today the same tuple only produces the exception. I am not adding support for a list as the value, since ToPropertyBag never emits one.

Because the "o" text now matters in two places, the format should be written down once. ToPropertyBag formats TriggeredAt inline with DateTimeFormatInfo.InvariantInfo, and I move that expression into a private helper that the tuple normalisation also uses. The output string is identical, so nothing stored changes.

Duplicate names need a decision. A collection of tuples can hold the same name twice, and silently letting the last one win would hide a broken source. Dictionary.Add throws ArgumentException for a repeated key, and since the dictionary is complete before any property is assigned, the instance is untouched when that happens. A null name fails at the same point, with ArgumentNullException. Names are matched exactly, because the keys come from nameof on both sides. A conversion failure later on can still leave some fields assigned, which is how WMI binding already behaves.

Existing users should notice nothing. AlertsController fetches alerts through FindAll<AlertsAccessor>() and sorts them by Id, and it also casts a deserialised object to AlertsAccessor; neither relies on the tuple overload refusing to work. The visible differences are that this overload now binds and that it raises argument errors where it used to raise NotSupportedException. Several comments need to follow, since the file header mentions only WMI and the overload's own summary says tuples are unsupported.

A test should fill an alert with a severity, two subscriptions, a trigger user, a machine and a UTC trigger time, turn its ToPropertyBag pairs into tuples, bind a second instance and compare the fields. That one case exercises the normalisation, the shared body and my assumption about the common metadata helper together. I would add one with Severity and TriggeredAt already as strings, one that binds twice to confirm subscriptions are replaced, and one with a repeated name that expects ArgumentException and an unchanged instance.

@@ -1,7 +1,9 @@
 /*
  * Holds one alert's settings and trigger state, and converts them to and from stored forms.
- * BindProperties fills the object from a WMI property collection, and ToPropertyBag flattens it
- * into name/value pairs under the same keys. The nested SubscriptionsSerializer turns the
+ * BindProperties fills the object from a WMI property collection or from name/value tuples, and
+ * ToPropertyBag flattens it into name/value pairs under the same keys. Tuples may carry values
+ * typed as ToPropertyBag emits them; those are brought to their stored form before they are bound.
+ * The nested SubscriptionsSerializer turns the
  * subscription list into one newline-terminated string and back. Both directions agree on formats:
  * TriggeredAt travels as an invariant round-trip ("o") string and Severity is read back by member
  * name. XmlSerializer can also build these objects, and Description, Text and Title are excluded
@@ -262,24 +264,34 @@
 #endregion
 
         /// <summary>
-        /// Reads each value by its property name, the same keys ToPropertyBag writes. Boolean
-        /// values are unboxed directly, so a null or non-bool stored value throws. Severity must be
-        /// stored as an enum member name, or Enum.Parse throws.
+        /// Binds from a WMI property collection. The values are used as stored, without any
+        /// conversion beforehand, and go through the same steps as those of the tuple overload.
         /// </summary>
         public void BindProperties(PropertyDataCollection storedProperties)
         {
             Argument.NotNull(storedProperties, nameof(storedProperties));
             var propertyValues = storedProperties.CreateStoredPropertiesDictionary();
             this.SetCommonMetaDataValues(propertyValues);
-
-            this.Id = (AlertId)propertyValues.GetSettingValue(nameof(this.Id));
-            this.IsActive = (bool)propertyValues.GetSettingValue(nameof(this.IsActive));
-            this.IsEnabled = (bool)propertyValues.GetSettingValue(nameof(this.IsEnabled));
-            this.Severity = (AlertSeverity)Enum.Parse(typeof(AlertSeverity), (string)propertyValues.GetSettingValue(nameof(this.Severity)));
-            this.TriggeredByMachine = (string)propertyValues.GetSettingValue(nameof(this.TriggeredByMachine));
-            this.TriggeredByUser = (string)propertyValues.GetSettingValue(nameof(this.TriggeredByUser));
-
-            string triggeredAtSetting = (string)propertyValues.GetSettingValue(nameof(this.TriggeredAt));
+            this.BindAlertValues(name => propertyValues.GetSettingValue(name));
+        }
+
+        /// <summary>
+        /// Assigns the alert fields for both BindProperties overloads. Reads each value by its
+        /// property name, the same keys ToPropertyBag writes. Boolean values are unboxed directly,
+        /// so a null or non-bool stored value throws. Severity must be stored as an enum member
+        /// name, or Enum.Parse throws.
+        /// </summary>
+        /// <param name="getStoredValue">Returns the stored value for a property name.</param>
+        private void BindAlertValues(Func<string, object> getStoredValue)
+        {
+            this.Id = (AlertId)getStoredValue(nameof(this.Id));
+            this.IsActive = (bool)getStoredValue(nameof(this.IsActive));
+            this.IsEnabled = (bool)getStoredValue(nameof(this.IsEnabled));
+            this.Severity = (AlertSeverity)Enum.Parse(typeof(AlertSeverity), (string)getStoredValue(nameof(this.Severity)));
+            this.TriggeredByMachine = (string)getStoredValue(nameof(this.TriggeredByMachine));
+            this.TriggeredByUser = (string)getStoredValue(nameof(this.TriggeredByUser));
+
+            string triggeredAtSetting = (string)getStoredValue(nameof(this.TriggeredAt));
 
             // A null stored value gives the SQL minimum without parsing. Otherwise ParseExact with
             // "o" rejects any other layout with a FormatException, and the parsed time is
@@ -314,7 +326,7 @@
 
             // Deserialize splits on '\n'. Because Serialize ends every entry with '\n', the result
             // carries a trailing empty string: for example, "a\nb\n" gives "a", "b" and "".
-            IList<string> subscriptions = SubscriptionsSerializer.Deserialize((string)propertyValues.GetSettingValue(nameof(this.Subscriptions)));
+            IList<string> subscriptions = SubscriptionsSerializer.Deserialize((string)getStoredValue(nameof(this.Subscriptions)));
             foreach (string subscription in subscriptions)
             {
                 // Drops empty and whitespace-only entries, including the trailing one from
@@ -327,11 +339,54 @@
         }
 
         /// <summary>
-        /// Binding from tuples is not supported; every call throws NotSupportedException.
+        /// Binds from name/value tuples, using the same names and rules as the WMI overload. Values
+        /// may be in their stored form or typed as ToPropertyBag emits them. A name that occurs
+        /// twice throws ArgumentException before any property of this instance is changed.
         /// </summary>
         public void BindProperties(ICollection<Tuple<string, object>> storedProperties)
         {
-            throw new NotSupportedException();
+            Argument.NotNull(storedProperties, nameof(storedProperties));
+
+            // The lookup is completed before anything is assigned. Add, unlike the indexer, refuses
+            // a repeated name instead of letting the last value win.
+            var propertyValues = new Dictionary<string, object>(storedProperties.Count);
+            foreach (Tuple<string, object> storedProperty in storedProperties)
+            {
+                propertyValues.Add(storedProperty.Item1, ToStoredValue(storedProperty.Item2));
+            }
+
+            this.SetCommonMetaDataValues(propertyValues);
+            this.BindAlertValues(name => propertyValues.GetSettingValue(name));
+        }
+
+        /// <summary>
+        /// Brings a typed value to the string form in which it is stored. Times, severities and
+        /// GUIDs become strings; every other value, including null and the alert id, is returned
+        /// as it is.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return ToStoredTimestamp((DateTime)value);
+            }
+
+            // Only AlertSeverity is turned into its name, not enums in general, because the id is
+            // cast directly to AlertId when it is bound.
+            if (value is AlertSeverity || value is Guid)
+            {
+                return value.ToString();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Formats a time as the invariant round-trip ("o") string that binding parses.
+        /// </summary>
+        private static string ToStoredTimestamp(DateTime timestamp)
+        {
+            return timestamp.ToString("o", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -385,7 +440,8 @@
         /// Starts from the common metadata bag and appends the alert fields under their property
         /// names, the keys BindProperties reads. Severity goes in as the enum value and
         /// Subscriptions as one newline-terminated string. TriggeredAt is written as an invariant
-        /// "o" string, so a UTC time keeps its trailing Z and parses back to UTC unchanged.
+        /// "o" string, so a UTC time keeps its trailing Z and parses back to UTC unchanged. Turned
+        /// into tuples, the pairs can be passed to BindProperties again.
         /// </summary>
         public IReadOnlyList<KeyValuePair<string, object>> ToPropertyBag()
         {
@@ -396,7 +452,7 @@
             propertyValues.Add(new KeyValuePair<string, object>(nameof(this.IsEnabled), this.IsEnabled));
             propertyValues.Add(new KeyValuePair<string, object>(nameof(this.Severity), this.Severity));
             propertyValues.Add(new KeyValuePair<string, object>(nameof(this.Subscriptions), SubscriptionsSerializer.Serialize(this.Subscriptions)));
-            propertyValues.Add(new KeyValuePair<string, object>(nameof(this.TriggeredAt), this.TriggeredAt.ToString("o", DateTimeFormatInfo.InvariantInfo)));
+            propertyValues.Add(new KeyValuePair<string, object>(nameof(this.TriggeredAt), ToStoredTimestamp(this.TriggeredAt)));
             propertyValues.Add(new KeyValuePair<string, object>(nameof(this.TriggeredByUser), this.TriggeredByUser));
             propertyValues.Add(new KeyValuePair<string, object>(nameof(this.TriggeredByMachine), this.TriggeredByMachine));
 
@@ -436,7 +492,8 @@
         }
         /// <summary>
         /// Declares every stored setting name with its type, including the shared metadata names
-        /// and the values kept as strings such as Severity and TriggeredAt.
+        /// and the values kept as strings such as Severity and TriggeredAt. Tuples given to
+        /// BindProperties may carry those two typed; ToStoredValue turns them into strings.
         /// </summary>
         private static readonly IReadOnlyList<SettingsMetadata> _propertyMetadata = new List<SettingsMetadata>()
         {
